The animation selection control can only show the element for the product currently held in GlobalState. A page that describes another product, such as a chooser or a comparison step, cannot use it without changing global state first. Let a page optionally tell the control which product identifier to show, and whether to treat it as an ultimate configuration. Either setting, when left unset, keeps today's GlobalState value. Changing one after the control has loaded should update the display at once, and a newly named product must never leave the previous product's element showing.

Everything this control shows hangs on one string. InitializeAnimationCommand starts hubProductIdentifier as an empty string and overwrites it with GlobalState.Product.ProductIdentifier when there is a product whose identifier is neither null nor empty. No other source feeds it, so the control answers only one question: what to show for the product the application currently holds.

That is too narrow for a page that talks about a product which is not the current one. Such a page already supplies the elements through the content properties, yet it has no way to say which of them it wants. Its only lever is GlobalState, and changing shared state just to pick a picture probably affects other readers of that state. The need is for an input on the control itself.

The identifier alone is not quite enough. One group of identifiers goes on to test a flag in GlobalState and picks the touch-plus element when it is true. The documentation above the method gives the case plainly: "97.101" with that flag false ends in the smart-control element. If a page names "97.101" while the flag describes some other product, the answer can be wrong for the product it named. So I want two optional inputs, an identifier and a flag.

For the identifier, null or empty means unset, which matches how the present code already treats the identifier on the product. For the flag, a plain bool cannot express "not given", because false is a meaningful answer, so I make it a nullable bool and fall through to GlobalState when it is null. The two are independent: a page that names a product but leaves the flag alone still gets the global flag, and I say so in the documentation comment so nobody is surprised.

I considered making both plain auto-properties like the content ones. That would be shorter, but it would inherit their limitation: a value set after selection is only picked up the next time selection runs, and the only trigger is OnControlLoaded. A chooser page changes its mind while the control is on screen, so it would have to force a reload. Dependency properties give me a change callback and also let a page bind the identifier to its own selected item, which is the natural way to use this.

Another route is a public method that takes an identifier and selects straight away. I reject it because it cannot be expressed in markup, and because the choice would be lost at the next load, when OnControlLoaded runs selection again from GlobalState. With the value kept on the control, every later run sees the same request until the page withdraws it.

The callback needs care about timing. When markup sets the identifier as an attribute, the callback probably fires before the content properties have been filled in, and running selection then would read nulls. I therefore keep a small private field that OnControlLoaded turns on just before the first selection, and the callback returns early until then. The value is not lost, since the first load reads it anyway. Changes that arrive after that act immediately.

There is also the matter of what stays on screen. The header comment states that an identifier matching no case leaves the existing child in place. That is tolerable when selection only follows loads, but with live changes it becomes misleading: a page could move from a known product to an unknown one and keep showing the first one's element. So when the control's own identifier changes after load, the callback empties mainContent before selecting. The same step covers clearing the identifier while GlobalState has no product.

I limit that emptying to changes of the identifier. A change of the flag leaves the named product as it was, so removing the child and putting it back would be pointless for every identifier outside the one group that looks at the flag. Emptying does have a small cost: moving between two identifiers that share an element detaches and reattaches it, which may restart an animation. For a change of product I find that acceptable, and it is simpler than tracking which element belongs to which identifier.

I deliberately do not alter the unmatched rule for loads. A control with neither input set still goes through the same GlobalState condition and the same assignment as now, and an unmatched identifier at load still leaves the child alone. If the markup for mainContent carries some initial child, which I have not confirmed, it survives exactly as long as it does today unless a page changes the identifier after load.

Here is one concrete case. Suppose GlobalState.Product has the identifier "97.99" and a page wants to describe "97.101" without the ultimate configuration. Under the present lines hubProductIdentifier becomes "97.99" and the touch-plus element appears, whatever the page wants. Under the new lines the page sets the identifier to "97.101" and the flag to false; hubProductIdentifier becomes "97.101", the flag test yields false even if the global flag is true, and the smart-control element appears.

A second case is the live switch. With the control loaded and its identifier set to "97.99", the touch-plus element is showing. If the page then sets a made-up value such as "unknown", the callback empties mainContent, selection matches nothing, and the container stays empty. Setting the identifier back to null empties it again and selection reads GlobalState, so a current product of "97.99" brings the touch-plus element back. At present there is no identifier on the control to change, so neither step is possible.

Several comments become untrue and need mending along with the code. The header says the identifier comes from GlobalState and that the content properties are read only when OnControlLoaded calls the method. The comment over hubProductIdentifier describes a single source. The example in the method documentation names the global flag as the deciding one, and the note on OnControlLoaded says a changed product can swap the element, which holds only when the control has no identifier of its own.

Tests should pin down the precedence and the timing. With neither input set, the result must follow GlobalState. With the identifier set, it must win over the current product, and a flag of false must win over a true global flag as well as the reverse. Setting the identifier before load must not touch mainContent until OnControlLoaded runs; setting it afterwards must change the child at once. Finally, a move to an unmatched identifier must leave mainContent.Child null, while changing only the flag for "97.99" must keep the same child.

@@ -1,10 +1,11 @@
 /*
  * Shows one of several caller-supplied elements inside the mainContent container, choosing it from
- * the product identifier string held in GlobalState. The content properties are plain
- * auto-properties, so they are only read when OnControlLoaded calls InitializeAnimationCommand,
- * which assigns the chosen element to mainContent.Child. An identifier that matches no case leaves
- * the existing child in place. One group of identifiers also checks
- * GlobalState.IsHarmonyUltimateConfiguration.
+ * the product identifier string set on the control or, when none is set, the one held in
+ * GlobalState. The content properties are plain auto-properties, so they are only read when
+ * InitializeAnimationCommand runs: on load, and when a selection property changes afterwards. It
+ * assigns the chosen element to mainContent.Child. An identifier that matches no case leaves the
+ * existing child in place, but a later change of the control's own identifier empties mainContent
+ * first. One group of identifiers also checks a flag, taken from the control or GlobalState.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,23 @@
 {
     public partial class SkinIdBasedAnimationSelectionControl : UserControl
     {
+        public static readonly DependencyProperty ProductIdentifierProperty =
+            DependencyProperty.Register(
+                "ProductIdentifier",
+                typeof(string),
+                typeof(SkinIdBasedAnimationSelectionControl),
+                new PropertyMetadata(null, OnSelectionPropertyChanged));
+
+        public static readonly DependencyProperty IsUltimateConfigurationProperty =
+            DependencyProperty.Register(
+                "IsUltimateConfiguration",
+                typeof(bool?),
+                typeof(SkinIdBasedAnimationSelectionControl),
+                new PropertyMetadata(null, OnSelectionPropertyChanged));
+
+        // Stays false until the first load, because the content properties may not be set before it.
+        private bool hasRunSelection;
+
         /// <summary>
         /// Setting any of these content properties after selection has run does not change what is
         /// shown; a new value is only picked up the next time InitializeAnimationCommand runs.
@@ -94,17 +112,53 @@
         }
 
         /// <summary>
+        /// Product identifier to select for. While it is null or empty, the identifier of the
+        /// product in GlobalState is used.
+        /// </summary>
+        public string ProductIdentifier
+        {
+            get
+            {
+                return (string)GetValue(ProductIdentifierProperty);
+            }
+            set
+            {
+                SetValue(ProductIdentifierProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether to select for an ultimate configuration. While it is null, the flag in
+        /// GlobalState is used, even if ProductIdentifier is set.
+        /// </summary>
+        public bool? IsUltimateConfiguration
+        {
+            get
+            {
+                return (bool?)GetValue(IsUltimateConfigurationProperty);
+            }
+            set
+            {
+                SetValue(IsUltimateConfigurationProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifiers are compared as whole strings, so dotted values such as "97.98" need their
         /// own case and are never split or prefix-matched. For example, "97.101" with
-        /// IsHarmonyUltimateConfiguration false ends in HarmonySmartControlContent, while "97.99"
+        /// a false ultimate flag ends in HarmonySmartControlContent, while "97.99"
         /// always ends in HarmonyTouchPlusContent.
         /// </summary>
         private void InitializeAnimationCommand()
         {
-            // Falls back to an empty string when there is no product or its identifier is null or
-            // empty, and an empty string matches no case below.
+            // An identifier set on the control wins over the current product. Falls back to an
+            // empty string when neither gives one, and an empty string matches no case below.
             string hubProductIdentifier = string.Empty;
-            if (GlobalState.Product != null && !string.IsNullOrEmpty(GlobalState.Product.ProductIdentifier))
+            if (!string.IsNullOrEmpty(ProductIdentifier))
+            {
+                hubProductIdentifier = ProductIdentifier;
+            }
+            else if (GlobalState.Product != null && !string.IsNullOrEmpty(GlobalState.Product.ProductIdentifier))
             {
                 hubProductIdentifier = GlobalState.Product.ProductIdentifier;
             }
@@ -152,7 +206,7 @@
                     // This is the only group whose choice depends on a second flag; when the flag
                     // is true, these identifiers share HarmonyTouchPlusContent with the list
                     // further down.
-                    if (GlobalState.IsHarmonyUltimateConfiguration)
+                    if (IsUltimateConfiguration ?? GlobalState.IsHarmonyUltimateConfiguration)
                     {
                         mainContent.Child = HarmonyTouchPlusContent;
                     }
@@ -198,11 +252,35 @@
         }
 
         /// <summary>
+        /// Runs selection again when ProductIdentifier or IsUltimateConfiguration changes after the
+        /// first load. Earlier changes are picked up by that load.
+        /// </summary>
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SkinIdBasedAnimationSelectionControl control = (SkinIdBasedAnimationSelectionControl)d;
+            if (!control.hasRunSelection)
+            {
+                return;
+            }
+
+            // An unmatched identifier keeps the existing child, which would belong to the
+            // previously named product here.
+            if (e.Property == ProductIdentifierProperty)
+            {
+                control.mainContent.Child = null;
+            }
+
+            control.InitializeAnimationCommand();
+        }
+
+        /// <summary>
         /// Selection runs on each call of this handler and reads GlobalState afresh, so a later
-        /// call can swap the shown element if the product has changed.
+        /// call can swap the shown element if the product has changed and ProductIdentifier is
+        /// not set.
         /// </summary>
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
+            hasRunSelection = true;
             InitializeAnimationCommand();
         }
     }
